Each product lookup on the product service takes exactly one value: one ID, one product number, one EAN, one UPC and so on. Anyone working through an order or an import list has to write the loop, skip repeated values and track which values matched nothing. Please offer every product lookup for a whole list of values too. The result should show which product belongs to which requested value. Values without a match are simply absent, repeated values count once, and null entries are ignored. The existing single lookups must behave as they do today.

The product lookups here share one shape: a service, one value, and at most one product back. That suits a detail view, but it is awkward when the input is a list, such as the lines of an order or the rows of an import. The caller then writes a loop, and each caller decides separately what to do with repeated values, with empty slots and with values that match nothing.

The cause is visible in the return lines. FindProductById ends in a query for a single ArtikelId, the product number lookup passes one string to GetArtikelByArtikelnummer, and the HAN, LAN and EAN variants hand one number to the service. None of them accepts a sequence, so the pairing of requested value and product exists only in whatever loop the caller happens to write.

I want a list counterpart for every product lookup: ID, product number, HAN by manufacturer name and by ID, LAN by supplier name and by ID, EAN, UPC and ASIN. Covering only some of them would leave callers guessing which identifiers work in bulk. Where the single lookup has a name overload and an ID overload, the list version has both, because the first argument means something different in each.

The result type matters most. A plain list of products loses the link to the input: with three EANs in and two products out, the caller has to work out which EAN failed, and the product may not carry the value in the form in which it was requested. A read-only dictionary keyed by the requested value answers that directly. A missing key means nothing was found, so no null values need to be stored.

The obvious alternative is a single query that asks whether the ArtikelId or UPC is contained in the list. It is tempting because FindProductById, FindProductByUpc and FindProductByAsin already end in a query over Products. But the HAN, LAN, EAN and product number lookups go through service methods whose matching rules are not expressed here, so a containment query would have to guess them.

Even for UPC and ASIN, one query has a trap. The comparison is probably carried out by the database, which may treat upper and lower case as equal, while a dictionary of strings does not. Mapping the rows back to the requested values could then drop a product that the single lookup finds. Calling the existing single lookup once per value avoids this: each entry is, by construction, what the single lookup returns for that value.

The price is that the number of lookups grows with the number of distinct values. I accept that, since the aim is a clear and consistent result rather than fewer round trips, and a caller who loops today already pays at least as much. Repeated values do get cheaper, because each one is looked up only once. If a bulk query is wanted later, it can go behind the same signatures.

Take the IDs 4711, 4711 and 12, where only 4711 exists. With the present code a caller makes three FindProductById calls and receives the product, the product again, and null, because SingleOrDefault yields null when nothing matches. With the list version there are two lookups and a dictionary with one entry under 4711. The key 12 is absent, so ContainsKey or TryGetValue tells the caller what is missing.

Null entries need a decision. FindProductByAsin compares a null ASIN against products without one, as its own comment says, so today null may return an arbitrary product without an ASIN, or throw if there are several. For the list "B000TEST01", null, a naive loop would run into exactly that, and null cannot be a dictionary key anyway. The list version looks up "B000TEST01" only and ignores the null. Empty strings are real values and are still passed on, just as the single lookups do.

The existing differences in uniqueness carry over, and I want that to be deliberate. For a UPC shared by several products, FirstOrDefault returns the first one, so the dictionary holds that one product under the UPC. For an ASIN that two products share, SingleOrDefault throws, and the list lookup then throws as well and returns no partial result. Swallowing that exception would hide bad data that the single lookup reports, and it would make the two forms disagree.

The loop itself belongs in one private generic helper that takes the values and the lookup to apply. With nine public methods, nine copies of the null filter, the distinct step and the dictionary filling would soon drift apart. The helper only needs the key type to vary, int for IDs and string for the rest, since every lookup returns IArtikel. It relies on the default equality of the key, so "abc" and "ABC" remain two separate requests with an entry each.

A null list is a programming error rather than an empty request, so each list method throws ArgumentNullException for it, as well as for a null service. The service check has to stand in the list method itself: with an empty list no single lookup ever runs, and a null service would otherwise go unnoticed. An empty list gives an empty dictionary. The lookups run immediately, so errors appear at the call and not later while someone enumerates the result.

The existing methods stay as they are, and the new ones have plural names, so no present call can bind to a different overload. The only other need is the System.Collections.Generic import for the sequence and dictionary types. The comments on the new public methods follow the German documentation style, and they state how missing, repeated and null values are treated, since the signature alone does not show that.

Tests should use a fake service and count its calls. I would pin down that a repeated number leads to one call, that an unmatched value has no key, that null entries never reach the service, and that an empty list gives an empty result. The name and ID overloads for HAN and LAN should each be shown to reach the matching service method. One further case should confirm that a duplicate ASIN still throws when the Products query is the one that runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Catel;
 using Torlenex.JTLWawi.Features;
@@ -126,6 +127,23 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel anhand ihrer IDs. Mehrfach angegebene IDs werden nur einmal gesucht.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="productIds">Die IDs der gesuchten Artikel.</param>
+        /// <returns>Die gefundenen Artikel je ID. IDs ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="productIds"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<int, IArtikel> FindProductsByIds(this IProductService service, IEnumerable<int> productIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (productIds == null)
+                throw new ArgumentNullException(nameof(productIds));
+
+            return FindEach(productIds, id => service.FindProductById(id));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der Artikelnummer zurück.
         /// </summary>
         /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
@@ -143,6 +161,24 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel anhand ihrer Artikelnummern. Mehrfach angegebene Nummern werden nur einmal gesucht,
+        /// <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="productNumbers">Die gesuchten Artikelnummern.</param>
+        /// <returns>Die gefundenen Artikel je Artikelnummer. Nummern ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="productNumbers"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByProductNumbers(this IProductService service, IEnumerable<string> productNumbers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (productNumbers == null)
+                throw new ArgumentNullException(nameof(productNumbers));
+
+            return FindEach(productNumbers, number => service.FindProductByProductNumber(number));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der Herstellerspezifischen
         /// Artikelnummer (Han) zurück.
         /// </summary>
@@ -162,6 +198,25 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel eines Herstellers anhand der Herstellerspezifischen Artikelnummern (Han). Mehrfach
+        /// angegebene Nummern werden nur einmal gesucht, <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="manufactor">Der Herstellername.</param>
+        /// <param name="manufactorProductNumbers">Die gesuchten Artikelnummern.</param>
+        /// <returns>Die gefundenen Artikel je Artikelnummer. Nummern ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="manufactorProductNumbers"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByManufactorProductNumbers(this IProductService service, string manufactor, IEnumerable<string> manufactorProductNumbers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (manufactorProductNumbers == null)
+                throw new ArgumentNullException(nameof(manufactorProductNumbers));
+
+            return FindEach(manufactorProductNumbers, number => service.FindProductByManufactorProductNumber(manufactor, number));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der Herstellerspezifischen
         /// Artikelnummer (Han) zurück.
         /// </summary>
@@ -180,6 +235,25 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel eines Herstellers anhand der Herstellerspezifischen Artikelnummern (Han). Mehrfach
+        /// angegebene Nummern werden nur einmal gesucht, <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="manufactorId">Die ID des Herstellers.</param>
+        /// <param name="manufactorProductNumbers">Die gesuchten Artikelnummern.</param>
+        /// <returns>Die gefundenen Artikel je Artikelnummer. Nummern ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="manufactorProductNumbers"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByManufactorProductNumbers(this IProductService service, int manufactorId, IEnumerable<string> manufactorProductNumbers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (manufactorProductNumbers == null)
+                throw new ArgumentNullException(nameof(manufactorProductNumbers));
+
+            return FindEach(manufactorProductNumbers, number => service.FindProductByManufactorProductNumber(manufactorId, number));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der Lieferantenspezifischen
         /// Artikelnummer (Lan) zurück.
         /// </summary>
@@ -198,6 +272,25 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel eines Lieferanten anhand der Lieferantenspezifischen Artikelnummern (Lan). Mehrfach
+        /// angegebene Nummern werden nur einmal gesucht, <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="supplier">Der Lieferantenname.</param>
+        /// <param name="supplierProductNumbers">Die gesuchten Artikelnummern.</param>
+        /// <returns>Die gefundenen Artikel je Artikelnummer. Nummern ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="supplierProductNumbers"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsBySupplierProductNumbers(this IProductService service, string supplier, IEnumerable<string> supplierProductNumbers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (supplierProductNumbers == null)
+                throw new ArgumentNullException(nameof(supplierProductNumbers));
+
+            return FindEach(supplierProductNumbers, number => service.FindProductBySupplierProductNumber(supplier, number));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der Lieferantenspezifischen
         /// Artikelnummer (Lan) zurück.
         /// </summary>
@@ -216,6 +309,25 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel eines Lieferanten anhand der Lieferantenspezifischen Artikelnummern (Lan). Mehrfach
+        /// angegebene Nummern werden nur einmal gesucht, <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="supplierId">Die ID des Lieferanten.</param>
+        /// <param name="supplierProductNumbers">Die gesuchten Artikelnummern.</param>
+        /// <returns>Die gefundenen Artikel je Artikelnummer. Nummern ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="supplierProductNumbers"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsBySupplierProductNumbers(this IProductService service, int supplierId, IEnumerable<string> supplierProductNumbers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (supplierProductNumbers == null)
+                throw new ArgumentNullException(nameof(supplierProductNumbers));
+
+            return FindEach(supplierProductNumbers, number => service.FindProductBySupplierProductNumber(supplierId, number));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der EAN zurück.
         /// </summary>
         /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
@@ -229,6 +341,24 @@
 
             // The EAN is forwarded unchecked; no normalisation happens here.
             return service.GetArtikelByEAN(ean);
+        }
+
+        /// <summary>
+        /// Sucht mehrere Artikel anhand ihrer EANs. Mehrfach angegebene EANs werden nur einmal gesucht,
+        /// <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="eans">Die gesuchten EANs.</param>
+        /// <returns>Die gefundenen Artikel je EAN. EANs ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="eans"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByEans(this IProductService service, IEnumerable<string> eans)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (eans == null)
+                throw new ArgumentNullException(nameof(eans));
+
+            return FindEach(eans, ean => service.FindProductByEan(ean));
         }
 
         /// <summary>
@@ -253,6 +383,24 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel anhand ihrer UPCs. Mehrfach angegebene UPCs werden nur einmal gesucht,
+        /// <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="upcs">Die gesuchten UPCs.</param>
+        /// <returns>Je UPC ein gefundener Artikel. UPCs ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="upcs"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByUpcs(this IProductService service, IEnumerable<string> upcs)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (upcs == null)
+                throw new ArgumentNullException(nameof(upcs));
+
+            return FindEach(upcs, upc => service.FindProductByUpc(upc));
+        }
+
+        /// <summary>
         /// Schnell Suche: Gibt eine Instanz einer Artikelentität von Typ <see cref="IArtikel"/> anhand der ISBN/ASIN zurück.
         /// </summary>
         /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
@@ -274,6 +422,24 @@
         }
 
         /// <summary>
+        /// Sucht mehrere Artikel anhand ihrer ISBNs/ASINs. Mehrfach angegebene Werte werden nur einmal gesucht,
+        /// <c>null</c>-Einträge werden ignoriert.
+        /// </summary>
+        /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
+        /// <param name="asins">Die gesuchten ISBNs/ASINs.</param>
+        /// <returns>Die gefundenen Artikel je ISBN/ASIN. Werte ohne Treffer sind nicht enthalten.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="service"/> oder <paramref name="asins"/> ist <c>null</c>.</exception>
+        public static IReadOnlyDictionary<string, IArtikel> FindProductsByAsins(this IProductService service, IEnumerable<string> asins)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (asins == null)
+                throw new ArgumentNullException(nameof(asins));
+
+            return FindEach(asins, asin => service.FindProductByAsin(asin));
+        }
+
+        /// <summary>
         /// Führt eine Optimerte Suche nach aktiven Artikelentitäten aus.
         /// </summary>
         /// <param name="service">Der dieser Methode zugewiesene Service von Typ <see cref="IProductService"/></param>
@@ -292,5 +458,24 @@
             // are returned as well.
             return service.Products.AsQueryable().Where(x => x.Aktiv);
         }
+
+        /// <summary>
+        /// Führt die Einzelsuche <paramref name="find"/> für jeden Wert aus und ordnet die Treffer den Werten zu.
+        /// </summary>
+        private static IReadOnlyDictionary<TKey, IArtikel> FindEach<TKey>(IEnumerable<TKey> keys, Func<TKey, IArtikel> find)
+        {
+            var found = new Dictionary<TKey, IArtikel>();
+
+            // Null cannot be a dictionary key, and a repeated value needs only one lookup.
+            foreach (var key in keys.Where(x => x != null).Distinct())
+            {
+                // Going through the single lookup keeps its matching rules for every value.
+                var product = find(key);
+                if (product != null)
+                    found.Add(key, product);
+            }
+
+            return found;
+        }
     }
 }
